The TableRow layout helpers in the extension class wipe out settings that callers have already made. Setting a column, a weight or a gravity on a view builds brand-new parameters, so margins, gravity, weight, column and span set earlier are silently lost. The order of the calls then decides the final layout. The square SetSize helpers for buttons have their own faults: they throw when a button has no layout parameters yet, and they never trigger a new layout, so resizing a visible button may not show. Each helper should change only what it is asked to change, and the change should take effect.

Three helpers build TableRow parameters from scratch. SetLayoutColumn creates a new TableRow.LayoutParams from the column alone. SetLayoutWeight creates one from width, height and weight. SetLayoutGravity copies only the width and height of the existing parameters before setting gravity. Whatever parameters the view had before are then replaced by the new object. The doc comments admit this openly: earlier width, height, weight or margins are lost, and for gravity, margins and weight are dropped. The behaviour is documented, but it is still a bug for anyone who calls more than one of these.

A view that needs a column and a weight, or a weight and a gravity, cannot get both through these helpers. Whichever call comes last wins, and the settings from the earlier call disappear. Margins set through SetMarginLeft and its siblings also disappear if one of these helpers runs afterwards. That makes the helpers order-dependent in a way nobody would guess from their names.

Here is a concrete case. Take a view that already holds LinearLayout parameters with width WrapContent, height WrapContent, a left margin of 16, gravity Center and weight 0, and call SetLayoutColumn(2). Today the result is width MatchParent, height WrapContent and column 2, with every margin at 0 and no gravity. The margin and the centring are gone, and the width has silently changed to MatchParent. After the fix the same call yields width WrapContent, height WrapContent, left margin 16, gravity Center, weight 0 and column 2.

A second case: a view has TableRow parameters with column 1 and a top margin of 8, and SetLayoutWeight() runs with its defaults. Today the view ends up with width MatchParent, height WrapContent, weight 1, column -1 (the TableRow default) and no margin. After the fix it gets width MatchParent, height WrapContent and weight 1, as before, while keeping column 1 and the top margin of 8.

The fix is a single private conversion that turns whatever parameters the view holds into a fresh TableRow.LayoutParams carrying everything it can. Width and height always come across. Margins come across when the source is a ViewGroup.MarginLayoutParams. Weight and gravity come across when it is a LinearLayout.LayoutParams. Column and span come across when it is already a TableRow.LayoutParams. With no existing parameters it returns the parameterless TableRow.LayoutParams, which gives match-parent width and wrap-content height. That is exactly what SetLayoutGravity already falls back to, and the comment about those defaults moves onto the helper. Each of the three public helpers then sets only its own fields on the result and assigns it back.

I considered the copy constructors that TableRow.LayoutParams offers for LayoutParams and MarginLayoutParams. They do not carry weight, gravity, column or span, so I would need the type tests anyway. Explicit copying also keeps the behaviour obvious to the reader. I also considered mutating the existing object when it is already a TableRow.LayoutParams, rather than building a new one. Layout-parameter objects can be shared between views, and the current helpers always hand the view a new object. Returning a fresh object keeps that property and avoids changing a neighbour by accident.

The null case has to match the current behaviour exactly. SetLayoutColumn on a view without parameters used the TableRow.LayoutParams(int) constructor, which gives match-parent width, wrap-content height and the column. The new path gives the defaults and then sets the column, which is the same result. SetLayoutWeight still writes the width and height arguments explicitly, so its defaults of MatchParent and WrapContent still apply whenever a caller omits them. The only difference callers see is that the other fields survive. SetLayoutColumn no longer forces MatchParent width on a view that already had parameters. That follows from keeping the existing settings, and I will state it in its doc comment.

The button SetSize overloads for ToggleButton and Button have two faults, also described in their own comment. They dereference LayoutParameters directly, so a button created in code and sized before it is added to a parent throws. They also mutate the object in place without requesting a layout, so resizing a button that is already on screen waits for some unrelated layout pass. Assigning the parameters back through the LayoutParameters property goes through setLayoutParams, which requests a layout. When no parameters exist, plain ViewGroup.LayoutParams of the requested size are enough, because the parent converts them when the view is added. Both overloads stay, so existing call sites resolve as before, and both delegate to one private helper. Existing parameters are still mutated rather than replaced, which keeps their margins and weight, as today.

I keep this within the same purpose. These helpers write layout parameters by hand rather than delegating to CHelper. They share the same weakness: the resulting layout is not what the call asked for. I leave SetLayoutParm, SetMargin and the image-view SetSize overloads alone, because they delegate and their behaviour belongs to CHelper.

A few edge cases need care. A view inside a RelativeLayout holds MarginLayoutParams that are not LinearLayout parameters. Margins carry over, and weight and gravity stay at the TableRow defaults, which is right because the source has neither. Parameters of an unrelated ViewGroup.LayoutParams subtype carry only width and height, which matches what SetLayoutGravity already did. The type checks are independent rather than chained, since a TableRow.LayoutParams is also a LinearLayout.LayoutParams and a MarginLayoutParams and should pass all three.

Start and end margins are not copied, only left, top, right and bottom. I accept this because SetMarginLeft and the others work in those terms, and copying the relative margins would also need an API-level check.

A test should pin several things down. The first is order independence: SetLayoutColumn then SetLayoutWeight must give the same column, weight and margins as the reverse order. SetLayoutGravity must keep a weight and a margin set before it. On a view without parameters, each helper must still give match-parent width and wrap-content height. The ToggleButton and Button SetSize overloads must not throw when LayoutParameters is null, and afterwards Width and Height must both equal the requested size. With existing parameters they must keep the margins, and the view must report a pending layout.

The doc comments on SetLayoutColumn and SetLayoutGravity currently promise the lossy behaviour, and the comment inside the ToggleButton overload describes the throw and the missing RequestLayout. All three become false, so I rewrite them to describe what is kept and what is set. I also add short summaries to SetLayoutWeight and to the new private helpers.

@@ -47,37 +47,36 @@
 
         }
         /// <summary>
-        /// Replaces any existing layout parameters, so earlier width, height, weight or margins are
-        /// lost. SetLayoutWeight and SetLayoutGravity do the same.
+        /// Sets the TableRow column. Width, height, weight, gravity, span and margins already on
+        /// the view are kept. SetLayoutWeight and SetLayoutGravity likewise change only what they
+        /// are asked to.
         /// </summary>
         public static void SetLayoutColumn(this View view, int Column)
         {
-            TableRow.LayoutParams lp = new TableRow.LayoutParams(Column);
+            TableRow.LayoutParams lp = ToTableRowLayoutParams(view.LayoutParameters);
+            lp.Column = Column;
             view.LayoutParameters = lp;
 
         }
+        /// <summary>
+        /// Sets width, height and weight. Gravity, column, span and margins already on the view
+        /// are kept.
+        /// </summary>
         public static void SetLayoutWeight(this View view, double Weight = 1.0, int Width = ViewGroup.LayoutParams.MatchParent, int Height = ViewGroup.LayoutParams.WrapContent)
         {
-            TableRow.LayoutParams lp = new TableRow.LayoutParams(Width, Height, (float)Weight);
+            TableRow.LayoutParams lp = ToTableRowLayoutParams(view.LayoutParameters);
+            lp.Width = Width;
+            lp.Height = Height;
+            lp.Weight = (float)Weight;
             view.LayoutParameters = lp;
         }
         /// <summary>
-        /// Only width and height carry over from existing parameters. Margins and weight are
-        /// dropped.
+        /// Sets the gravity. Width, height, weight, column, span and margins already on the view
+        /// are kept.
         /// </summary>
         public static void SetLayoutGravity(this View view, GravityFlags gf)
         {
-            TableRow.LayoutParams lp;
-            if (view.LayoutParameters is object)
-            {
-                lp = new TableRow.LayoutParams(view.LayoutParameters.Width, view.LayoutParameters.Height);
-            }
-            else
-            {
-                // With no existing parameters, the TableRow defaults apply: match-parent width and
-                // wrap-content height.
-                lp = new TableRow.LayoutParams();
-            }
+            TableRow.LayoutParams lp = ToTableRowLayoutParams(view.LayoutParameters);
             lp.Gravity = gf;
             view.LayoutParameters = lp;
         }
@@ -128,16 +127,12 @@
         }
         public static void SetSize(this ToggleButton btn, int iSize)
         {
-            // Mutates the existing parameters, so the button must already have LayoutParameters or
-            // this throws. No RequestLayout is called, so the change shows at the next layout
-            // pass. Button.SetSize below behaves the same.
-            btn.LayoutParameters.Width = iSize;
-            btn.LayoutParameters.Height = iSize;
+            // Button.SetSize below behaves the same.
+            SetSquareSize(btn, iSize);
         }
         public static void SetSize(this Button btn, int iSize)
         {
-            btn.LayoutParameters.Width = iSize;
-            btn.LayoutParameters.Height = iSize;
+            SetSquareSize(btn, iSize);
         }
         public static void SetFontSizeInDP(this TextView tv, float SizeDP)
         {
@@ -249,5 +244,60 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Builds TableRow parameters that carry over everything the existing parameters hold:
+        /// width and height always, margins from MarginLayoutParams, weight and gravity from
+        /// LinearLayout parameters, column and span from TableRow parameters. With no existing
+        /// parameters, the TableRow defaults apply: match-parent width and wrap-content height.
+        /// A fresh object is always returned, so parameters shared with other views are not
+        /// changed.
+        /// </summary>
+        private static TableRow.LayoutParams ToTableRowLayoutParams(ViewGroup.LayoutParams existing)
+        {
+            TableRow.LayoutParams lp = new TableRow.LayoutParams();
+            if (existing is null)
+            {
+                return lp;
+            }
+            lp.Width = existing.Width;
+            lp.Height = existing.Height;
+            if (existing is ViewGroup.MarginLayoutParams mlp)
+            {
+                lp.SetMargins(mlp.LeftMargin, mlp.TopMargin, mlp.RightMargin, mlp.BottomMargin);
+            }
+            if (existing is LinearLayout.LayoutParams llp)
+            {
+                lp.Weight = llp.Weight;
+                lp.Gravity = llp.Gravity;
+            }
+            if (existing is TableRow.LayoutParams trp)
+            {
+                lp.Column = trp.Column;
+                lp.Span = trp.Span;
+            }
+            return lp;
+        }
+
+        /// <summary>
+        /// Sets width and height to iSize pixels. Existing parameters are kept, so their margins,
+        /// weight and gravity survive. Without parameters, plain ones are created; the parent
+        /// converts them when the view is added. Assigning the parameters back requests a new
+        /// layout, so the new size shows at once on a view that is already laid out.
+        /// </summary>
+        private static void SetSquareSize(View view, int iSize)
+        {
+            ViewGroup.LayoutParams lp = view.LayoutParameters;
+            if (lp is null)
+            {
+                lp = new ViewGroup.LayoutParams(iSize, iSize);
+            }
+            else
+            {
+                lp.Width = iSize;
+                lp.Height = iSize;
+            }
+            view.LayoutParameters = lp;
+        }
     }
 }
